The arena can only deliver the start of a contact. Collide and Trigger send the enter messages, but nothing can say that two objects have separated or that an object has left a trigger. Any script logic that reacts to a contact ending therefore cannot be driven from the example or the tests. The arena should be able to end a collision and end a trigger overlap the same way it starts them.

Right now the arena plays the physics engine's part in just two ways. Collide works out the normal as the receiver's position minus the other's position, normalises it, and sends OnCollisionEnter2D with a new Collision2D. Trigger sends OnTriggerEnter2D with the other object's first Collider2D, or null if it has none. Nothing sends OnCollisionExit2D or OnTriggerExit2D. So a contact begun by hand can never be closed, and any script that reacts to leaving water or to a player stepping off the bumper cannot be reached. The scripts under test are probably written against the normal callback set, so this is a gap in the harness rather than in them.

I want two matching calls, CollideExit and TriggerExit, that mirror the existing pair. Another route would be a phase argument on Collide and Trigger. That would change their signatures, and every existing call such as Collide(bumper, player2) or Trigger(megaDad, water) would need rechecking, and the subclassed tests call them unqualified. Separate names keep those calls exactly as they are and read clearly at the call site.

The collision exit has to carry the same kind of Collision2D as the enter, so I am moving the normal computation into a private helper, Contact, that both calls use. That way the two cannot drift apart. Collide keeps its signature and its comment about scripts without the method being skipped. It only asks Contact for the Collision2D. TriggerExit passes other.GetComponent<Collider2D>() just as Trigger does, so an object without a collider still gives null. Water's CircleCollider2D exists for exactly this reason. The header comment names only Collide and Trigger as the contact deliverers, so I am updating it to mention the exits.

Take the spike at (-6, 0) against Player1 at (-4, 0). Today Collide(spike, player1) delivers a normal of (-2, 0) normalised to (-1, 0), and that does not change. CollideExit(spike, player1) now delivers OnCollisionExit2D with the same (-1, 0). Trigger(megaDad, water) and TriggerExit(megaDad, water) both hand over water's CircleCollider2D. The exit normal is computed from positions at the moment of the call. If an object was moved between enter and exit, the two normals differ. That matches what a real engine reports from current geometry, so I accept it. If the two objects share a position, normalising the zero vector gives zero for both enter and exit, as it does today.

A test should check a few things. A script defining OnTriggerExit2D receives the same collider that Trigger passed. CollideExit's normal equals Collide's for unmoved objects. Calling either exit on a receiver whose scripts define no exit method goes quietly, since the receiver's scripts that lack the method are skipped. The example's existing calls stay as they are.

@@ -2,7 +2,7 @@
  * Builds the arena in code. Scene.Load empties the scene, Place creates each object, components
  * are added, and Set writes the scripts' fields so they reference one another. A final Scene.Step
  * runs every script's Awake and Start, so callers get a started scene. Collide and Trigger then
- * deliver contacts by hand.
+ * deliver contacts by hand, and CollideExit and TriggerExit end them the same way.
  */
 using MegaDad;
 using TMPro;
@@ -120,14 +120,31 @@
     // The physics engine's part: the contact normal points from other to receiver
     public static void Collide(GameObject receiver, GameObject other)
     {
-        Vector2 normal = receiver.transform.position - other.transform.position;
         // Each MonoBehaviour on the receiver that defines OnCollisionEnter2D gets the call; the
         // others are skipped.
-        receiver.SendMessage("OnCollisionEnter2D", new Collision2D(other, normal.normalized));
+        receiver.SendMessage("OnCollisionEnter2D", Contact(receiver, other));
+    }
+
+    /// <summary>
+    /// Ends a contact begun by Collide: scripts on the receiver that define OnCollisionExit2D get
+    /// a Collision2D built the same way, its normal taken from the current positions.
+    /// </summary>
+    public static void CollideExit(GameObject receiver, GameObject other) => receiver.SendMessage("OnCollisionExit2D", Contact(receiver, other));
+
+    // The normal points from other to receiver; coinciding positions give the zero vector
+    private static Collision2D Contact(GameObject receiver, GameObject other)
+    {
+        Vector2 normal = receiver.transform.position - other.transform.position;
+        return new Collision2D(other, normal.normalized);
     }
 
     /// <summary>
     /// Passes the other object's first Collider2D, or null when it has none.
     /// </summary>
     public static void Trigger(GameObject receiver, GameObject other) => receiver.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
+
+    /// <summary>
+    /// Ends an overlap begun by Trigger, passing the same collider, or null, to OnTriggerExit2D.
+    /// </summary>
+    public static void TriggerExit(GameObject receiver, GameObject other) => receiver.SendMessage("OnTriggerExit2D", other.GetComponent<Collider2D>());
 }
